The address blocks on two of the Enterprise PDFs can come out wrong. On the cash drawer hold report, a comma inside a location's name or street pushes the rest of the address into the wrong lines, and the phone number disappears. On the IFTA/IRP invoice, a client whose address has a second line gets neither that line nor the city, jurisdiction, zip and country, so the invoice cannot be mailed from it. Both reports should print every stored part of the address in its proper place. Addresses that already print correctly should look the same.

Both reports print a postal address, and both lose part of it for ordinary data. The causes differ, but the effect is the same: the stored address is complete and the PDF is not. I treat them as one problem, which is getting every address part into the report column meant for it.

In the cash drawer hold report, the location name, the street, the city line and the phone are first joined into one string with ", " between them. That string is then cut apart again with Split(','). The code goes on to read indexes 0 to 3 as BankName, BankAddress1, BankAddress2 and BankAddress3. This only works while none of the four values contains a comma, and a street with a unit number often does.

Take a location named "North Office" with the street "Unit 4, 20 Main St", the city "Regina", a jurisdiction, a postal code and a phone number. The present lines produce five parts. BankName is "North Office", BankAddress1 is "Unit 4", BankAddress2 is "20 Main St" and BankAddress3 is the city line. The phone number is the fifth part, at index 4, which none of the assignments reads, so it never reaches the report.

With the new lines the same location gives BankName "North Office", BankAddress1 "Unit 4, 20 Main St", the city line in BankAddress2 and the phone in BankAddress3. The four values are known separately at the start, so the sound fix is never to join them. getHoldReportAddressLines returns them as an array of exactly four entries, and no comma in the data can change that count.

I considered keeping the join and choosing a rarer separator, such as a pipe or a tab. That makes the failure less likely but keeps the same design, in which text from the database can be mistaken for structure. Removing commas from the fields before joining would also keep the columns aligned, but it would alter what the user stored. Building the array directly is simpler than either.

The existing assignments call Trim() on each part. After the join, a null field has already become an empty string, so Trim() is safe today. Once the values are taken straight from the location, a null street or phone would make Trim() throw. The small trimAddressLine helper therefore turns null into an empty string, which matches what a missing field prints now. The city line is still a concatenation, so it cannot be null and only needs trimming.

Three kinds of row write these four columns: the cash row, the pay-type rows and the Total row. Each repeats the same four assignments with bare indexes. I route all three through setHoldReportAddress, so that the mapping from line to column exists once and the rows cannot drift apart. The location lookup stays where it is, and a missing location still fails on its first property access, as it does now.

CashDrawerCommandService calls this report twice for a drawer, once with "CAD" and once with "USD". The address does not depend on the currency, so both PDFs are wrong today for an affected location and both are corrected together. The method signature does not change, so those calls need no attention.

The IFTA/IRP invoice has a different fault. The address lines start as empty strings, and addrlineOne is always copied when an address exists. The city line and the Canada label, however, are assigned only inside the check that addrlineTwo is null or empty. When a second line is stored, the block is skipped. The stored second line is not copied anywhere either, so it vanishes along with the city.

For example, a client has "12 Main St" as the first line, "Suite 5" as the second, "Calgary" as the city, "AB" as the jurisdiction and "CA" as the country. Today Header3 receives "12 Main St", while FromDate and Country both receive an empty string. With the new lines Header3 receives "12 Main St, Suite 5", FromDate receives "Calgary", "AB" and the converted zip separated by double spaces, and Country receives the upper-cased Canada label.

The info row has three columns for the address, and a Canadian address with a second line needs four pieces. Shifting everything down, with the second line in FromDate and the city in Country, would push the Canada label out. It would also give each column a meaning that depends on the data. Joining the two street lines in Header3 keeps FromDate as the city line and Country as the country line in every case. A new schema column would also need a layout change, which is more than this problem calls for.

The edge cases for the street line are small but worth settling. If the second line is null, empty or only spaces, getInvoiceStreetLine returns addrlineOne untouched, so those invoices keep the Header3 they have now. A second line of only spaces currently counts as present and suppresses the city, and that case is now corrected too. If only the second line holds text, it is used alone, without a leading comma. When no address is found, all three values remain empty strings.

I rename the three invoice locals to streetLine, cityLine and countryLine, because "line two" no longer describes what FromDate holds, and the comment beside that column has to change for the same reason. One thing still has to be checked in the report layouts: a joined street line or an undivided street with a comma is longer than what those fields print today. The fields should probably be allowed to grow or wrap, which the data filling cannot guarantee.

Tests should pin the column values rather than the PDF. For the hold report I would use a street with a comma, a name with a comma, a null phone and a plain address, and I would check all four columns on each kind of row. For the invoice I would use a Canadian address with and without a second line, a second line of spaces, and an address in another country, where Country must stay blank. The plain cases matter as much as the broken ones, since their output must not move.

@@ -75,14 +75,9 @@
                 int Count1 = 0, Count2 = 0;
                 decimal DepositAmount = 0;
                 CdLocationDto CdLocationDto = _CdLocationQueryService.getCdLocationDto(mvCashDrDto.LocId);
-                string Add = string.Empty;
-                Add = CdLocationDto.LocName;
-                // Name, street, "city jur zip" and phone are joined with three literal ", "
-                // separators, so the split below always yields at least four parts and indexes 0
-                // to 3 exist. A comma inside a field shifts the parts; for example, a street "Unit
-                // 4, Main St" puts "Unit 4" in BankAddress1 and "Main St" in BankAddress2.
-                string Address = Add + ", " + CdLocationDto.Address + ", " + CdLocationDto.City + " " + CdLocationDto.Jur + " " + AppUtil.convertZipCode(CdLocationDto.PostCd, CdLocationDto.Jur) + ", " + AppUtil.convertPhoneNo2(CdLocationDto.PhoneNo);
-                string[] addressArray = Address.Split(',');
+                // Name, street, "city jur zip" and phone are kept as separate values, so a comma
+                // inside one of them cannot move text into a neighbouring report column.
+                string[] addressLines = getHoldReportAddressLines(CdLocationDto);
 
                 for (int i = 0; i < lstMvDenDto.Count; i++)
                 {
@@ -156,10 +151,7 @@
                         // amount, and ends up on the Total row.
                         DepositAmount = DepositAmount + BillCoinDto.Amt;
                         rowCheque["DepositAmount"] = BillCoinDto.Amt.ToString("0.00");
-                        rowCheque["BankName"] = addressArray[0].Trim();
-                        rowCheque["BankAddress1"] = addressArray[1].Trim();
-                        rowCheque["BankAddress2"] = addressArray[2].Trim();
-                        rowCheque["BankAddress3"] = addressArray[3].Trim();
+                        setHoldReportAddress(rowCheque, addressLines);
                         rowCheque["BussDate1"] = StringUtil.DateToString(bussDate);
                         rowCheque["Deposit_Dt"] = mvdepositDto != null ? StringUtil.DateToString(mvdepositDto.DepositDt) : "";
                         rowCheque["DepId"] = mvCashDrDto.CashDrId;
@@ -202,10 +194,7 @@
                         if (((currencytype == "USD" && lstPayTypeDto[i].CurrencyType == "USD") || ((currencytype == "CAD" && lstPayTypeDto[i].CurrencyType == "CAD"))))
                         {
                             DataRow row = dt.NewRow();
-                            row["BankName"] = addressArray[0].Trim();
-                            row["BankAddress1"] = addressArray[1].Trim();
-                            row["BankAddress2"] = addressArray[2].Trim();
-                            row["BankAddress3"] = addressArray[3].Trim();
+                            setHoldReportAddress(row, addressLines);
                             row["DepositType"] = _CdPayTypeDao.getCdPayTypeDto(lstPayTypeDto[i].PayType).PayTypeDesc;
 
                             row["DepId"] = cashDrId;
@@ -234,10 +223,7 @@
                 row1["DepositAmount"] = DepositAmount.ToString("0.00");
                 row1["DepositCount"] = Count1;
                 row1["BankInitial"] = BankDetails;
-                row1["BankName"] = addressArray[0].Trim();
-                row1["BankAddress1"] = addressArray[1].Trim();
-                row1["BankAddress2"] = addressArray[2].Trim();
-                row1["BankAddress3"] = addressArray[3].Trim();
+                setHoldReportAddress(row1, addressLines);
                 row1["BussDate1"] = StringUtil.DateToString(bussDate);
                 row1["LocNM1"] = _CdLocationQueryService.getCdLocationDto(mvCashDrDto.LocId).LocName;
                 row1["Pin1"] = "000000" + mvCashDrDto.LocId + (1).ToString("000");
@@ -348,22 +334,19 @@
                 if (entClientAddressDto == null || StringUtil.equalsIgnoreCaseOr("", entClientAddressDto.juris, entClientAddressDto.zip, entClientAddressDto.addrlineOne))
                     entClientAddressDto = _entClientDao.getAddrByCANOnAddressType(accountNo, "P");
 
-                string addrlineOne = string.Empty;
-                string addrlineTwo = string.Empty;
-                string addrlinethree = string.Empty;
+                string streetLine = string.Empty;
+                string cityLine = string.Empty;
+                string countryLine = string.Empty;
 
                 if (entClientAddressDto != null)
                 {
-                    addrlineOne = entClientAddressDto.addrlineOne;
-                    // Lines two and three are filled only when the stored second line is empty. A
-                    // stored second line leaves both as empty strings.
-                    if (entClientAddressDto.addrlineTwo == null || entClientAddressDto.addrlineTwo == string.Empty)
-                    {
-                        addrlineTwo = entClientAddressDto.city + "  " + entClientAddressDto.juris + "  " + AppUtil.convertZipCode(entClientAddressDto.zip, entClientAddressDto.juris);
-                        // Line three carries the upper-cased Canada label only for country "CA"
-                        // and is blank otherwise.
-                        addrlinethree = entClientAddressDto.country == "CA" ? AppResources.lblCanada.ToUpper() : "";
-                    }
+                    // The report has three address cells, so a stored second line shares the
+                    // street cell and the city and country lines are filled for every address.
+                    streetLine = getInvoiceStreetLine(entClientAddressDto);
+                    cityLine = entClientAddressDto.city + "  " + entClientAddressDto.juris + "  " + AppUtil.convertZipCode(entClientAddressDto.zip, entClientAddressDto.juris);
+                    // The country line carries the upper-cased Canada label only for country "CA"
+                    // and is blank otherwise.
+                    countryLine = entClientAddressDto.country == "CA" ? AppResources.lblCanada.ToUpper() : "";
                 }
 
 
@@ -467,13 +450,13 @@
                 row1["watermark"] = watermark;
 
                 row1["Header1"] = entClientDto == null ? "" : entClientDto.bussClient.BussName;
-                row1["Header3"] = addrlineOne;
-                row1["FromDate"] = addrlineTwo;
-                // The info row reuses date columns: FromDate holds address line two and ToDate
-                // holds the account number.
+                row1["Header3"] = streetLine;
+                // The info row reuses date columns: FromDate holds the city, jurisdiction and zip
+                // line and ToDate holds the account number.
+                row1["FromDate"] = cityLine;
                 row1["ToDate"] = accountNo;
 
-                row1["Country"] = addrlinethree;
+                row1["Country"] = countryLine;
 
                 invoiceReportInfoTable.Rows.Add(row1);
 
@@ -530,5 +513,62 @@
             return outPdfFilePath;
         }
 
+        /// <summary>
+        /// Returns the four address lines of the cash drawer hold report in print order: location
+        /// name, street, "city jur zip" and phone. Every line is trimmed and none is null.
+        /// </summary>
+        private static string[] getHoldReportAddressLines(CdLocationDto location)
+        {
+            string cityLine = location.City + " " + location.Jur + " " + AppUtil.convertZipCode(location.PostCd, location.Jur);
+
+            return new string[]
+            {
+                trimAddressLine(location.LocName),
+                trimAddressLine(location.Address),
+                trimAddressLine(cityLine),
+                trimAddressLine(AppUtil.convertPhoneNo2(location.PhoneNo))
+            };
+        }
+
+        /// <summary>
+        /// Writes the lines built by getHoldReportAddressLines into the bank address columns of a
+        /// Deposit_Info row.
+        /// </summary>
+        private static void setHoldReportAddress(DataRow row, string[] addressLines)
+        {
+            row["BankName"] = addressLines[0];
+            row["BankAddress1"] = addressLines[1];
+            row["BankAddress2"] = addressLines[2];
+            row["BankAddress3"] = addressLines[3];
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or an empty string when the location has no such value.
+        /// </summary>
+        private static string trimAddressLine(string line)
+        {
+            return line == null ? string.Empty : line.Trim();
+        }
+
+        /// <summary>
+        /// Returns the street cell of the IFTA/IRP invoice. The first line is returned as stored
+        /// when there is no second line; otherwise both are joined, for example "12 Main St, Suite 5".
+        /// </summary>
+        private static string getInvoiceStreetLine(EntClientAddressDto address)
+        {
+            if (string.IsNullOrWhiteSpace(address.addrlineTwo))
+            {
+                return address.addrlineOne;
+            }
+
+            // Without a first line the second one stands alone, so no leading comma is printed.
+            if (string.IsNullOrWhiteSpace(address.addrlineOne))
+            {
+                return address.addrlineTwo.Trim();
+            }
+
+            return address.addrlineOne.Trim() + ", " + address.addrlineTwo.Trim();
+        }
+
     }
 }
